In CityItems, every name list (Land, RegBez, Kreis, Verband, Gemeinde and PLZ) spells out the same de-duplicate-and-sort query for itself, so a change to the sorting rule has to be made six times and can easily miss one. FillFromDatabase is also harder to read than its job deserves: deep nesting, a redundant check for rows, and explicit closing of objects that are already disposed. The rule for the lists should be stated once and the loading should read straight through. Results, order, laziness, the silent handling of a missing file and all public names must stay as they are.

The six string lists, from LandItems to PLZItems, all have the same body: select one column from items, apply Distinct, then OrderBy with the identity lambda. Only the column differs. The rule that these lists are unique and sorted by the default string comparer is one decision, yet it is written six times. Anyone who later wants a different comparer has to find all six places, and a missed one still compiles and quietly sorts differently from its neighbours.

The documentation has a related problem. The text explaining that the lists are lazy, distinct and sorted sits in the summary of Items, which is none of those things: Items just returns the loaded list. A reader hovering over Items is told about other properties, and a reader hovering over KreisItems learns only that it holds Kreise. Once the query lives in one place, that explanation belongs there, and Items can have a summary that describes Items.

So I want one private method that takes the column as a Func from CityItem to string and returns the query. I call it DistinctSorted. Each property keeps its name and its IEnumerable of string type, and passes only the lambda that picks its column. Func needs the System namespace, so that import comes along. I considered building the lists once after loading and storing them, but that would change when they are evaluated and is a different decision from removing repetition. An extension method on sequences would also work, but nothing here needs the rule outside this class.

Laziness is the detail to protect. The present properties return a query that runs on each enumeration, so a sequence obtained before loading still picks up rows added later. DistinctSorted must therefore return the query itself, with no ToList. Because it is an ordinary method that returns the result of OrderBy, calling it only composes the query over the same items list. Reading the property costs what it costs today, and the work still happens when somebody enumerates.

Take three loaded rows whose Land values are "Schleswig-Holstein", "Bayern" and "Schleswig-Holstein". Today LandItems selects the three strings, Distinct leaves two, and OrderBy yields "Bayern" and then "Schleswig-Holstein". With the shared method the selector i => i.Land produces the same three strings and the same two operators follow, so the result is again "Bayern", "Schleswig-Holstein". A null in a column behaves identically too, since Distinct and OrderBy receive exactly the values they received before.

FillFromDatabase has a different kind of excess. The whole body hangs inside the File.Exists condition, and three using blocks nest below that, so the statement that matters, items.Add, sits at the far end of the indentation. Inverting the condition and returning early takes out one level and puts the missing-file case at the top, where it matches the comment that nothing is loaded and no error is raised. The path is still read from CityRowItems.DatabaseFile in both places, as now.

The HasRows test adds nothing to the loop it guards. For an empty GEMLIST table, HasRows is false today, the loop is skipped and items stays as it was. Without the test, the first Read returns false, the loop body never runs and items is equally untouched. For a table with two rows, Read returns true twice and then false under either form, and CityItem.Create is called once per row in the same order. The while loop already expresses the condition.

The Close calls on the reader and the connection are likewise covered. Each is the last statement in a using block for the same object, and disposing a SQLiteDataReader or SQLiteConnection closes it. The using blocks also do this when an exception leaves the block, which the explicit calls do not, so they never were what guaranteed cleanup. I leave the connection.Open call after SQLite.Open alone. Whether that helper hands back a connection still waiting to be opened would have to be checked, though the present code only makes sense if it does, and this work does not depend on the answer.

For callers nothing should be noticeable. The selection dialog fills its cities on load and then filters Items, and both members keep their signatures and behaviour. Appending without clearing also stays, so a second call to FillFromDatabase still adds every row again, as its comment warns. That may be worth another look one day, but changing it would alter results, and this is purely about structure.

The existing test that expects "Bayern" and "Schleswig-Holstein" from LandItems after loading already pins the distinct and sorted rule for one column. Since the properties now differ only in their lambda, the realistic slip is a wrong column, so checking each of the six lists against rows with distinct values per column would be the most useful addition. A second worthwhile check is to take a list property before FillFromDatabase and enumerate it afterwards, which would catch anyone who later makes the shared query eager.

@@ -3,6 +3,7 @@
  * list of CityItem values. It then offers sorted, de-duplicated lists of each name column and of
  * PLZ. FillFromDatabase must run first, because until then all the lists are empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,43 +20,52 @@
         private List<CityItem> items = new List<CityItem>();
 
         /// <summary>
-        /// Each list property below is a lazy query, Distinct then OrderBy with the default string
-        /// comparer. It is evaluated anew on every enumeration, so it reflects items that a later
-        /// FillFromDatabase adds.
+        /// All loaded items, in the order in which they were read.
         /// </summary>
         public IEnumerable<CityItem> Items { get { return items; } }
 
         /// <summary>
         /// Bundesländer
         /// </summary>
-        public IEnumerable<string> LandItems { get { return items.Select(i => i.Land).Distinct().OrderBy(i => i); } }
+        public IEnumerable<string> LandItems { get { return DistinctSorted(i => i.Land); } }
+
         /// <summary>
         /// Regierungsbezirke
         /// </summary>
-        public IEnumerable<string> RegBezItems { get { return items.Select(i => i.RegBez).Distinct().OrderBy(i => i); } }
+        public IEnumerable<string> RegBezItems { get { return DistinctSorted(i => i.RegBez); } }
 
         /// <summary>
         /// Kreise
         /// </summary>
-        public IEnumerable<string> KreisItems { get { return items.Select(i => i.Kreis).Distinct().OrderBy(i => i); } }
+        public IEnumerable<string> KreisItems { get { return DistinctSorted(i => i.Kreis); } }
 
         /// <summary>
         /// Verbände
         /// </summary>
-        public IEnumerable<string> VerbandItems { get { return items.Select(i => i.Verband).Distinct().OrderBy(i => i); } }
+        public IEnumerable<string> VerbandItems { get { return DistinctSorted(i => i.Verband); } }
 
         /// <summary>
         /// Gemeinden
         /// </summary>
-        public IEnumerable<string> GemeindeItems { get { return items.Select(i => i.Gemeinde).Distinct().OrderBy(i => i); } }
+        public IEnumerable<string> GemeindeItems { get { return DistinctSorted(i => i.Gemeinde); } }
 
         /// <summary>
         /// Postleitzahlen
         /// </summary>
-        public IEnumerable<string> PLZItems { get { return items.Select(i => i.PLZ).Distinct().OrderBy(i => i); } }
+        public IEnumerable<string> PLZItems { get { return DistinctSorted(i => i.PLZ); } }
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Lazy query behind the list properties, Distinct then OrderBy with the default string
+        /// comparer. It is evaluated anew on every enumeration, so it reflects items that a later
+        /// FillFromDatabase adds.
+        /// </summary>
+        private IEnumerable<string> DistinctSorted(Func<CityItem, string> selector)
+        {
+            return items.Select(selector).Distinct().OrderBy(i => i);
+        }
 
         /// <summary>
         /// Appends to the existing items without clearing them, so a second call adds every row
@@ -63,30 +73,24 @@
         /// </summary>
         public void FillFromDatabase()
         {
-            if(File.Exists(CityRowItems.DatabaseFile))
+            if (!File.Exists(CityRowItems.DatabaseFile))
+                return;
+
+            using (SQLiteConnection connection = SQLite.Open(CityRowItems.DatabaseFile))
             {
-                using (SQLiteConnection connection = SQLite.Open(CityRowItems.DatabaseFile))
+                connection.Open();
+
+                using (SQLiteCommand command = connection.CreateCommand())
                 {
-                    connection.Open();
+                    command.CommandText = "select * from GEMLIST";
 
-                    using (SQLiteCommand command = connection.CreateCommand())
+                    using (SQLiteDataReader rdr = command.ExecuteReader())
                     {
-                        command.CommandText = "select * from GEMLIST";
-
-                        using (SQLiteDataReader rdr = command.ExecuteReader())
-                        {
-                            if (rdr.HasRows)
-                                while (rdr.Read())
-                                    items.Add(CityItem.Create(rdr));
-
-                            rdr.Close();
-                        }
+                        while (rdr.Read())
+                            items.Add(CityItem.Create(rdr));
                     }
-
-                    connection.Close();
                 }
             }
-
         }
 
         #endregion
